The test progress dialog can only be cancelled by a test that sets its flag between calls, so it cannot act out a user who presses cancel while the bar is moving. Let a test choose the bar position at which cancel is pressed. Also check that a cancelled iteration and a cancelled phase both stop with the cancel exception and leave the bar where it was.

In the Progress stub, Cancelled is a plain public field, and the Position setter only records a changed value and stores it. Nothing inside the stub ever turns Cancelled on, so the flag changes only when a test assigns it between two calls. A real user presses cancel while the work is running, often in the middle of a loop of steps. That is the case that matters most for a progress helper: the loop has to end with CancelException, and the bar must not creep on afterwards.

I want the stub to press its own cancel button when the bar reaches a chosen position. The Position setter is the right place, because Step also goes through it with Position += StepValue, so either way of moving the bar is covered. A nullable CancelAt keeps the option off by default: comparing an int with a null int? using >= gives false, so a stub created without it behaves as before. I use >= and not equality so that a bar that jumps past the chosen position still cancels. Assigning Cancelled by hand halfway through a loop would also work, but each test would then have to know which step to interrupt, and the cancel would still fall between calls.

With CancelAt at 50 and ring steps of 25, the setter gets 25 and leaves Cancelled false, then gets 50, records it and sets Cancelled. Under the present setter the same two values are recorded and Cancelled stays false, so nothing would interrupt a loop of four steps. The position is recorded before the flag is set, so the list includes the position at which cancel was pressed.

I cannot tell from here whether DoStep checks for cancel before or after it moves the bar, and the test should not depend on it. If it checks afterwards, the second step throws; if it checks first, the third step throws before moving. Both end with the positions 25 and 50. So I put the whole loop inside Assert.Throws and compare the positions, without fixing which call throws. This still fails if cancel is ignored, or if the bar moves again once it is pressed.

The phase helper deserves the same check, because there the cancel flag sits on the master while the steps are made on the phase. A phase from 100 to 200 with a range of 0 to 10 and a step of 2 should go to 100 and then 120, so cancelling the master at 120 should leave exactly those two positions. I leave the messages out of the assertions, since a step may show its text before it notices the cancel, and that order is not what this test is about.

@@ -356,6 +356,8 @@
         class Progress : ITrackCancel, IStepProgressor
         {
             public bool Cancelled;
+            /// <summary>When set, cancel is pressed as soon as the bar reaches this position.</summary>
+            public int? CancelAt;
             public List<int> Positions = new List<int>();
             public List<string> Messages = new List<string>();
             int m_position;
@@ -371,7 +373,19 @@
             /// <summary>
             /// Only real changes are recorded, so setting the same position again adds nothing.
             /// </summary>
-            public int Position { get { return m_position; } set { if (value != m_position) Positions.Add(value); m_position = value; } }
+            public int Position
+            {
+                get { return m_position; }
+                set
+                {
+                    if (value != m_position)
+                        Positions.Add(value);
+                    m_position = value;
+                    // Never true while CancelAt is null.
+                    if (value >= CancelAt)
+                        Cancelled = true;
+                }
+            }
             public void Show() { }
             public void Hide() { }
             public void Step() { Position += StepValue; }
@@ -415,6 +429,28 @@
         }
 
         [Fact]
+        public void CancelPressedDuringTheStepsLeavesTheBarWhereItWas()
+        {
+            // The second of four steps brings the bar to 50. No later step may move it.
+            var progress = new Progress { CancelAt = 50 };
+            var handler = new ProgressHandler(progress);
+            handler.AddIteration("Rings", 4, 25);
+            handler.AddSingleAction("Save", 0.5);
+            handler.FinishInitialize();
+            var rings = (IIteration)handler.Actions.First();
+            rings.Start();
+            Assert.Throws<CancelException>(() => { for (int i = 0; i < 4; i++) rings.DoStep(); });
+            Assert.Equal(new[] { 25, 50 }, progress.Positions);
+
+            // Here cancel is pressed on the master while the phase makes the steps.
+            var master = new Progress { MinRange = 0, MaxRange = 200, CancelAt = 120 };
+            ITrackCancel phase = ProgressorUtilities.StartPhase(master, 100, 200, "Rings: {0}");
+            ProgressorUtilities.SetRange(phase, 0, 10, 2);
+            Assert.Throws<CancelException>(() => { for (int i = 0; i < 5; i++) ProgressorUtilities.DoStep(phase, "ring"); });
+            Assert.Equal(new[] { 100, 120 }, master.Positions);
+        }
+
+        [Fact]
         public void PhaseProgressMapsIntoItsPartOfTheMasterBar()
         {
             var master = new Progress { MinRange = 0, MaxRange = 200 };
